Dealing cards trusts the progression's rarity weights blindly. If the weights table has no entry for some rarity, every level-up or boss reward throws mid-run. If an entry is NaN or infinite, it passes straight into the weighted draw and poisons the total, so the offer becomes unpredictable. A rarity with no usable weight should simply never be drawn, and the other cards should still be dealt normally. Runs with sane weights must deal exactly as they do today, with the same picks from the same seed.

Right now `Draw` recomputes every card's weight on every call. Each eligible card gets `MathF.Max(0f, _rarityWeights[(int)card.Rarity])`, and ineligible cards get 0. The loop then sums `_weights`, stops when the total is `<= 0f`, and otherwise hands the array and total to `rng.NextWeighted`. The only defence against bad data is that `MathF.Max` clamp. It turns negative weights into 0, but it does nothing about the other two ways the table can be wrong.

The first is a missing entry. `_rarityWeights` is whatever `progression.RarityWeights` holds. If that array is shorter than the number of rarities, `_rarityWeights[(int)card.Rarity]` throws `IndexOutOfRangeException` inside the hot path. For example, a table that lists weights for the ordinary rarities but leaves out the legendary slot fails like this. It does not fail at load time. It fails the first time the sim calls `Deal` or `DealLegendary` while a card of that rarity is eligible. Either call reads the entry only for eligible cards, because the conditional takes the index only when the card is eligible.

The second is a non-finite entry. On current .NET, `MathF.Max(0f, float.NaN)` is NaN, so a NaN weight reaches `_weights` untouched. The sum then becomes NaN. `total <= 0f` is false for NaN, so the loop does not stop, and `NextWeighted` is asked to split a NaN total. What it picks from there is probably meaningless, and it may well be an ineligible card. An infinite weight is similar: the total becomes infinity and the draw probably collapses onto one card.

The fix is to decide each card's base weight once, in the constructor. An index outside the table counts as 0. So does any weight that is not finite or not positive. `Draw` then only chooses between that base weight and 0 according to eligibility. I put the rule in a small private static helper so it is stated in one place with its reasons. Because `_rarityWeights` is then only read at construction, the field goes away and a per-card `_baseWeights` array takes its place. I considered keeping the per-draw lookup and just adding the checks there. That would repeat a bounds check and an `IsFinite` test for every card on every level-up, for values that cannot change during a run. Computing them up front is simpler and cheaper. The one behavioural difference is that a later mutation of the progression's array would no longer be picked up. Content is probably fixed once loaded, so that should not matter.

Treating a bad weight as 0 rather than throwing at construction is deliberate. A rarity with weight 0 is already how the dealer expresses "never draw this". The draw loop handles an all-zero pool by returning fewer cards, and the sim already copes with a short `_offeredCount`. Throwing would only move the crash earlier. Defaulting to some positive weight would invent a rarity balance nobody asked for.

For sane tables nothing changes. A positive finite weight `w` gives `MathF.Max(0f, w) == w` today and `w` after the change. A negative weight gives 0 both ways. So `_weights` is filled identically, the totals are identical, and `NextWeighted` consumes the same random numbers and returns the same indices. The existing expectations should hold unchanged, such as dealing cards 1, 3 and 5 at level 5 and card 6 from the legendary pool.

Take a table with no legendary entry. Today `Deal` deals normally, and `DealLegendary` throws once any legendary card is eligible. Afterwards, `Deal` deals from the other rarities as before, and `DealLegendary` returns 0 because every legendary card's base weight is 0. Now take a NaN weight for one rarity. Today the total is NaN and the pick is undefined. Afterwards, those cards are simply absent and the rest are drawn with their own weights.

One case stays outside this change: a sum of finite but enormous weights that overflows to infinity. That is a tuning mistake rather than malformed data, and I leave it alone. A test should build a progression whose weights array is shorter than the rarity range and check that `Deal` neither throws nor offers a card of the missing rarity. It should do the same for a NaN and an infinite weight. It should also check that a normal table still yields the same cards for a fixed seed.

@@ -10,20 +10,21 @@
 public sealed class CardDealer
 {
     private readonly UpgradeRegistry _upgrades;
-    private readonly float[] _rarityWeights;
+    private readonly float[] _baseWeights; // each card's rarity weight, already made safe to draw with
     private readonly bool[] _suitsWeapon;
     private readonly float[] _weights; // this draw's weight per card; 0 = not in the draw
 
     public CardDealer(UpgradeRegistry upgrades, ProgressionDef progression, string weaponId)
     {
         _upgrades = upgrades;
-        _rarityWeights = progression.RarityWeights;
+        _baseWeights = new float[upgrades.Count];
         _suitsWeapon = new bool[upgrades.Count];
         _weights = new float[upgrades.Count];
         for (var i = 0; i < upgrades.Count; i++)
         {
             var required = upgrades[i].RequiresWeapons;
             _suitsWeapon[i] = required == null || required.Contains(weaponId);
+            _baseWeights[i] = RarityWeight(progression.RarityWeights, upgrades[i].Rarity);
         }
     }
 
@@ -42,7 +43,7 @@
             var card = _upgrades[i];
             var eligible = stacks[i] < card.MaxStacks && level >= card.MinLevel && _suitsWeapon[i]
                            && (card.Rarity == Rarity.Legendary) == legendary;
-            _weights[i] = eligible ? MathF.Max(0f, _rarityWeights[(int)card.Rarity]) : 0f;
+            _weights[i] = eligible ? _baseWeights[i] : 0f;
         }
 
         var dealt = 0;
@@ -64,4 +65,21 @@
         }
         return dealt;
     }
+
+    /// <summary>
+    /// The weight a rarity's cards are drawn with. A rarity the progression gives no weight for, or a
+    /// weight that is negative, NaN or infinite, counts as 0: such cards are never drawn, and no single
+    /// weight can turn the draw's total into NaN or infinity.
+    /// </summary>
+    private static float RarityWeight(float[] rarityWeights, Rarity rarity)
+    {
+        var index = (int)rarity;
+        if (index < 0 || index >= rarityWeights.Length)
+        {
+            return 0f;
+        }
+
+        var weight = rarityWeights[index];
+        return float.IsFinite(weight) && weight > 0f ? weight : 0f;
+    }
 }
